Adding a product image always puts it at the end of that product's sort order. Someone who wants a new picture near the front has no way to ask for that when adding it. Let the caller optionally choose the sort position, with the images from that position onward moving back by one. A position past the end should mean the end, and calls without a position must behave as they do now.

`AddImageAsync` takes the product, the bytes, a name and a default flag, and nothing about position. The new row's `SortIndex` is always `maxSortIndex + 1`, so every upload lands last. The only influence a caller has is `isDefault`, which is a different statement: it says which picture represents the product, not where it belongs among the others. The gap is in this method, because it is the one that picks the number.

I add an optional `long? sortIndex = null` as the last parameter. Calls that pass three or four arguments still compile and still get one past the maximum. The type follows the arithmetic already here, since `maxSortIndex` comes from a cast to `long?`. A separate move operation would also work, but it would mean adding at the end and then correcting the position in a second write, with the wrong order stored in between. Simply storing the requested number is not enough either: two rows would share an index, and their relative order would be undefined.

So when the requested index is below the end position, I load that product's rows at or after it and raise each by one. They are tracked on the same context as the new row, so the existing `SaveChangesAsync` writes the shifts and the insert together, and a failed save leaves the old numbering alone. If one of those rows is also losing its default flag, it is the same tracked instance and both changes are saved. The cost is that loading full entities pulls their image bytes too. That is acceptable for the handful of pictures a product probably has, and only callers who ask for a position pay it. The comment on the two-minute timeout names the commands it covers, so it has to mention this query as well.

Take indexes 1, 2 and 5. Today the new image gets 6 whatever the caller wants, and without a position it still does. With a requested 2, the new image gets 2 and the existing ones become 1, 3 and 6. A requested 9 is past the end, so it gives 6 and shifts nothing, which avoids leaving a needless hole. For a product with no images the maximum counts as 0, so a request for 4 gives 1. I set no lower limit: 0 shifts every row at 0 or above and puts the new image ahead of them, which is what such a request means.

Tests should pin down the omitted position, the middle insert with a gap in the numbering, the position past the end and the empty product. One more should combine `isDefault` with a position where the old default is among the shifted rows, and check both its flag and its index. Another product's indexes must stay untouched. It still has to be checked that no unique constraint covers product and sort index, since the shifted rows could collide briefly during the save.

@@ -114,13 +114,14 @@
 
         /// <summary>
         /// افزودن تصویر جدید
-        /// </summary>
-        public async Task<ProductImages> AddImageAsync(long productId, byte[] imageBytes, string imageName, bool isDefault = false)
+        /// در صورت تعیین sortIndex، تصویر در همان جایگاه درج و تصاویر بعدی یک پله عقب برده می‌شوند
+        /// </summary>
+        public async Task<ProductImages> AddImageAsync(long productId, byte[] imageBytes, string imageName, bool isDefault = false, long? sortIndex = null)
         {
             await using var _dbContext = _dbContextFactory.CreateDbContext();
 
             // The two-minute timeout applies only to commands run on this context: the max query,
-            // the default lookup and the insert.
+            // the default lookup, the lookup of images to shift and the final save.
             _dbContext.Database.SetCommandTimeout(TimeSpan.FromMinutes(2));
 
             // تعیین مرتب‌سازی بعدی
@@ -141,9 +142,26 @@
                     img.IsDefaultImage = false;
             }
 
-            // SortIndex is one past the current maximum. The cast to long? makes MaxAsync return
-            // null on no rows, so a product's first image gets 0 + 1 = 1. With existing indexes 1,
-            // 2 and 5, the new image gets 6.
+            // By default SortIndex is one past the current maximum. The cast to long? makes
+            // MaxAsync return null on no rows, so a product's first image gets 0 + 1 = 1. With
+            // existing indexes 1, 2 and 5, the new image gets 6.
+            var newSortIndex = maxSortIndex + 1;
+
+            // A requested index past the end is treated as the end. Otherwise the images at or
+            // after it move back by one: with 1, 2 and 5 and a requested 2, the existing images
+            // become 1, 3 and 6. The rows are tracked, so they are saved with the new one.
+            if (sortIndex.HasValue && sortIndex.Value < newSortIndex)
+            {
+                newSortIndex = sortIndex.Value;
+
+                var laterImages = await _dbContext.ProductImages
+                    .Where(x => x.ProductId == productId && x.SortIndex >= newSortIndex)
+                    .ToListAsync();
+
+                foreach (var img in laterImages)
+                    img.SortIndex += 1;
+            }
+
             var newImage = new ProductImages
             {
                 ProductId = productId,
@@ -151,7 +169,7 @@
                 ImageName = imageName,
                 Description = "درج تصویر حساب " + DateTimeHelper.GetCurrentPersianDate(),
                 IsDefaultImage = isDefault,
-                SortIndex = maxSortIndex + 1,
+                SortIndex = newSortIndex,
                 InsertedBy = Session.Current.UserId,
                 InsertServerDateTime = DateTimeHelper.GetServerDateTime(_dbContext),
                 UpdateVersion = 1,
